A mount point object carries its mount options only as a raw list of strings. Code that wants to know whether a file system can be written to, whether set-user-ID bits are honoured, or what value an option such as `subvol=` has must pick the list apart itself. The list also goes stale when a file system is remounted read-only later. Mount points should answer these questions directly, with the read-only and set-user-ID answers following the system's state at each statistics refresh. The textual description should show the actual options and both answers instead of a collection type name.

The class holds mount options as a `List<string>` with a protected setter and offers nothing on top of it. The vocabulary for interpreting them is already there: constants such as `MountOptionsReadWrite`, `MountOptionsSuid` and `MountOptionsNoSuid` sit at the top, probably without a reader today. So the class knows the words but gives no answer to the obvious question, which is whether one can write to this file system.

That question matters for the code around it. The command handlers that mount, unmount and list local mounts all work from `GetMountPoints`, and picking one of its results by path or device is their usual pattern. Anything that goes on to write to the chosen mount would have to search the strings itself, and a careless search is easy to get wrong. With the options `rw,relatime,errors=remount-ro`, a substring search for `ro` succeeds although the file system is mounted read-write.

The second half of the problem is timing. The comment on `MountOptions` says the field is only updated when the mount point is retrieved. Yet `errors=remount-ro` exists precisely so that the kernel can flip a file system to read-only while it is in use. An object obtained before that moment keeps saying `rw` for as long as it lives, and `RefreshFileSystemStats` does nothing about it.

The remedy is close at hand, because `RefreshFileSystemStats` already calls `Syscall.statvfs` and already takes `f_frsize`, `f_blocks` and `f_bfree` from the result. The same structure has `f_flag`, which carries `ST_RDONLY` and `ST_NOSUID` for the mounted path. Keeping that value costs no extra system call and makes the answer as fresh as the capacity figures taken beside it.

I therefore store the flags in a private nullable property, `ActiveMountFlags`, next to the private `DriveInfo`, and derive two public read-only properties from it: `IsReadOnly` and `AllowsSetUserId`. When flags are present they decide. When they are absent, the option list decides. Making the properties computed rather than assigned means there is no separate initial step that could be forgotten for a mount point that has never been refreshed.

The fallback is needed for real cases. `statvfs` can fail, and the present failure branch then sets `AllocationUnitSize` to its default and traces a message. I clear `ActiveMountFlags` in that same branch, so an answer from an earlier successful call does not pass for a current one. The options as they were read are then the best remaining source, and they are at least what the object itself displays.

For the fallback I compare whole entries and let the later of two opposing entries win, which is how mount treats conflicting options. `IsMountOptionInEffect` does this by comparing two `LastIndexOf` results. For the list `rw`, `relatime`, `errors=remount-ro`, the read-only entry is at -1 and the read-write entry at 0, so the result is false. For `ro`, `relatime` it is 0 against -1, hence true. If neither word occurs, both are -1 and the strict comparison gives false, matching the usual default of a writable mount that honours set-user-ID bits.

I considered re-reading the mount table on every refresh and replacing `MountOptions` instead. That would mean opening and parsing a file again, finding the right entry among possibly several for one path, and changing a list that callers may be holding. On some systems that table is also an ordinary file which need not reflect a remount done by the kernel. The flags avoid all of this, so `MountOptions` stays the list as retrieved and its comment now says which properties follow later refreshes.

Options that carry a value need their own treatment, since a whole-entry comparison cannot find them. `HasMountOption` and `GetMountOptionValue` both go through `FindMountOption`, which compares only the part before the first `=`. With `rw,subvol=/@home`, asking for the value of `subvol` gives `/@home`, and asking whether `subvol` is there gives true. The value of `rw` is null because it has none, while an entry such as `key=` gives an empty string, so the two situations remain distinguishable. Cutting at the first separator also keeps a value that itself contains `=` intact.

One limit should be stated. These lookups see the entries as they stand in `MountOptions`. If the list is produced by a plain split on commas, which is probably so, a quoted value containing a comma arrives in pieces and its value comes back shortened. Changing the split would alter the list that existing callers get, so I leave that alone. The read-only and set-user-ID answers do not suffer, because neither is an option with a value.

The description is the other visible gap. `ToString` hands the list straight to `AppendFormat`, so for the example above it prints ``MountOptions='System.Collections.Generic.List`1[System.String]'``, which tells a reader of a trace nothing. With the list joined by commas it prints `MountOptions='rw,relatime,errors=remount-ro'`, followed by `IsReadOnly='False'` and `AllowsSetUserId='True'` when the system reports neither flag. A null list, which a derived class could leave through the protected setter, still prints as empty quotes, because I pass null on rather than joining it.

Following that example through a remount shows why the two sources are kept apart. After the kernel turns the file system read-only, a successful refresh stores a value with `ST_RDONLY` set. `IsReadOnly` becomes true while `MountOptions` still starts with `rw`. Seeing both in the description is useful in itself, since the disagreement says that the state changed after the mount point was retrieved. Should a later refresh fail, `IsReadOnly` goes back to what the list says, here false.

`statvfs` looks at a path, so if two file systems are stacked on the same directory, both objects report the flags of the upper one. The allocation figures are taken from the same call and share that trait, so I see no reason to treat the flags differently. Existing members keep their names and types, and code that selects mount points by `MountPath`, `DeviceId` or `DevicePath` is unaffected by extra members.

Tests can work through a small derived class that sets `MountOptions` and never refreshes. They should pin `rw,errors=remount-ro` as writable, `ro` as read-only, `rw,ro` as read-only because the later entry wins, and a null list as writable with no options found. For values they should cover `subvol=/@home`, a plain option, `key=` and an unknown name. On Linux, a refresh with `MountPath` set to a directory known to be mounted read-only and a list that claims `rw` should give a true `IsReadOnly`, and a following refresh on a path that does not exist should bring the list's answer back.

@@ -29,6 +29,7 @@
         private const string MountOptionsSuid = "suid";
         private const string MountOptionsNoSuid = "nosuid";
         private const string MountOptionsNoAuto = "noauto";
+        private const char MountOptionValueSeparator = '=';
 
         public const uint DefaultAllocationUnitSize = 4096;
 
@@ -122,12 +123,53 @@
 
         /// <summary>
         /// Gets or sets the mount options of the file system. This field is only updated when the mount
-        /// point is retrieved by the <see cref="GetMountPoints" /> method.
+        /// point is retrieved by the <see cref="GetMountPoints" /> method, whereas
+        /// <see cref="IsReadOnly" /> and <see cref="AllowsSetUserId" /> also follow later calls of
+        /// <see cref="RefreshFileSystemStats" />.
         /// </summary>
         /// <value>
         /// The mount options.
         /// </value>
         public List<string> MountOptions { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file system is mounted read-only. The state reported by
+        /// the operating system at the last refresh is used when there is one, otherwise the answer is
+        /// taken from <see cref="MountOptions" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the file system cannot be written to through this mount point; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsReadOnly
+        {
+            get
+            {
+                if (ActiveMountFlags.HasValue)
+                    return (ActiveMountFlags.Value & MountFlags.ST_RDONLY) != 0;
+
+                return IsMountOptionInEffect(MountOptionsReadOnly, MountOptionsReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether set-user-ID and set-group-ID bits are honoured for files on
+        /// the mounted file system. The state is obtained in the same way as for
+        /// <see cref="IsReadOnly" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the bits are honoured; <c>false</c> if the operating system ignores them.
+        /// </value>
+        public bool AllowsSetUserId
+        {
+            get
+            {
+                if (ActiveMountFlags.HasValue)
+                    return (ActiveMountFlags.Value & MountFlags.ST_NOSUID) == 0;
+
+                return !IsMountOptionInEffect(MountOptionsNoSuid, MountOptionsSuid);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the partition on which the mounted file system is contained.
@@ -159,6 +201,9 @@
 
         private DriveInfo DriveInfo { get; set; }
 
+        // Flags reported by the last refresh, or null if there was none or it failed.
+        private MountFlags? ActiveMountFlags { get; set; }
+
         public IBitmap GetAllocatedBlocks()
         {
             var result = new SparseBitmap(GetTotalAllocationBlocks());
@@ -202,12 +247,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Determines whether an option is present in <see cref="MountOptions" />, with or without a
+        /// value.
+        /// </summary>
+        /// <param name="option">The name of the option, without any value.</param>
+        /// <returns><c>true</c> if the option is present; otherwise, <c>false</c>.</returns>
+        public bool HasMountOption(string option)
+        {
+            return FindMountOption(option) != null;
+        }
+
+        /// <summary>
+        /// Gets the value of an option in <see cref="MountOptions" /> that is given as "name=value". If
+        /// the option occurs more than once, the last occurrence is used.
+        /// </summary>
+        /// <param name="option">The name of the option, without any value.</param>
+        /// <returns>
+        /// The value, or <c>null</c> if the option is not present or does not carry a value.
+        /// </returns>
+        public string GetMountOptionValue(string option)
+        {
+            var entry = FindMountOption(option);
+            if (entry == null) return null;
+
+            var separatorIndex = entry.IndexOf(MountOptionValueSeparator);
+            return separatorIndex < 0 ? null : entry.Substring(separatorIndex + 1);
+        }
+
+        private string FindMountOption(string option)
+        {
+            return MountOptions?.LastOrDefault(x => string.CompareOrdinal(GetMountOptionName(x), option) == 0);
+        }
+
+        private static string GetMountOptionName(string entry)
+        {
+            var separatorIndex = entry.IndexOf(MountOptionValueSeparator);
+            return separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+        }
+
+        // Of two opposing options the later one wins. If neither is present, the option is not in effect.
+        private bool IsMountOptionInEffect(string option, string oppositeOption)
+        {
+            if (MountOptions == null) return false;
+
+            return MountOptions.LastIndexOf(option) > MountOptions.LastIndexOf(oppositeOption);
+        }
+
+        /// <summary>
+        /// Updates the space statistics and the mount state of the file system from the operating
+        /// system. The <see cref="MountOptions" /> list is left as it was retrieved.
+        /// </summary>
         public void RefreshFileSystemStats()
         {
             Statvfs stats;
             int sysresult = Syscall.statvfs(MountPath, out stats);
             if (sysresult == 0)
             {
+                ActiveMountFlags = stats.f_flag;
                 AllocationUnitSize = stats.f_frsize;
                 TotalDataAllocationUnits = stats.f_blocks;
                 AvailableAllocationUnits = stats.f_bfree;
@@ -215,6 +312,7 @@
             }
             else
             {
+                ActiveMountFlags = null;
                 AllocationUnitSize = DefaultAllocationUnitSize;
                 _logger.Trace("Error gathering file system information for {0}", MountPath);
             }
@@ -350,7 +448,9 @@
             sb.AppendFormat(", FreeSpace='{0}'", FreeSpace);
             sb.AppendFormat(", MountedFilesystemType='{0}'", MountedFilesystemType);
             sb.AppendFormat(", MountPath='{0}'", MountPath);
-            sb.AppendFormat(", MountOptions='{0}'", MountOptions);
+            sb.AppendFormat(", MountOptions='{0}'", MountOptions == null ? null : string.Join(",", MountOptions));
+            sb.AppendFormat(", IsReadOnly='{0}'", IsReadOnly);
+            sb.AppendFormat(", AllowsSetUserId='{0}'", AllowsSetUserId);
             sb.AppendFormat(", Partition='{0}]", Partition);
 
             return sb.ToString();
